When the parameter scope changes and the control variable is found both before and after, listeners hear nothing, even if the new scope defines it with another value type, say text instead of double. Consumers then keep working with the old type. A scope change that alters the type should be reported as a change. Interested code should also be able to learn the old and new type, including after a rename or context switch, and ask which type was last seen while the variable is missing. Plain found/not found reporting and the persisted data stay as they are.

The heart of this is ParameterScopeChanged. It remembers CurrentState, runs DoCheckDBConnection, and calls FireValueObjectChange only if the new state differs from the old one. The state says whether the name resolves and whether it has just come back. It says nothing about what the name resolves to, so two quite different variables under the same full name look identical to this comparison.

The return expression in DoCheckDBConnection confirms it. When a variable is found, the result is NoChange unless CurrentState was NotFound, in which case it is Changed. Nothing there looks at the variable itself. A lookup that goes from one found variable to another therefore always yields NoChange, whatever the second one is.

Take a name that resolves to a cvtDouble variable, with CurrentState at NoChange. The scope switches to one where the same name is a cvtText variable. Today the check returns NoChange, NoChange equals NoChange, and no event goes out. The comment on mVarPropObject says it decides the type fields of the symbol data, so the object itself already answers with the new type while nobody has been told to ask again.

This matters beyond the symbol data. VariantPropertyValueObject copies VarPropObject when it is constructed and reads it again at another point, probably when it is notified of a change. If that is right, a silent switch leaves it holding the variable from the previous scope. Reporting the type change through the existing FireValueObjectChange gives such consumers the cue they already know how to handle.

To compare types I need the old one, and I do not want to ask the old variable for it after the scope has gone. An object belonging to a replaced scope may no longer answer sensibly. So the type is recorded at the moment of a successful lookup, inside DoCheckDBConnection, in a nullable field. Recording it there also covers the constructors, since according to the file header each of them runs that method.

The recorded type is deliberately left alone when the lookup fails. A variable often disappears in one scope and returns in the next, and the useful question is whether it came back as the same thing. With double, then missing, then text, the last step compares text with double and sees the change. With double, missing, double there is no type change, and only the ordinary state transitions are reported.

Reporting the change by setting CurrentState to Changed is tempting but wrong. The state feeds the next comparison, so the following scope change would return NoChange, differ from Changed, and fire an event although nothing happened. SetObjectName already shows the better pattern: it leaves CurrentState as the check returned it and passes a separate value to FireValueObjectChange. I follow that and only choose a different argument.

In the new ParameterScopeChanged the type change is tested first and reported as Changed; otherwise the old state comparison applies. For the double to text example, CurrentState stays NoChange and listeners receive one Changed event. The order also handles a subtler case: if the old state is Changed because the variable has just reappeared, the next lookup gives NoChange and today's code announces NoChange. When the type differs at that same moment, NoChange would be misleading, so Changed wins. There is still at most one such event per scope change.

The general event does not say what changed, so I add a dedicated one, ValueTypeChanged, carrying the old and new type, plus a LastKnownValueType property that also answers while the variable is missing. The property is null until a lookup has succeeded once. Returning null is more honest than picking some enum member, because every member would claim knowledge the object does not have.

Three places repeat the lookup after construction: the scope change, the context switch and the rename. They all go through UpdateConnection, which captures the previous type, assigns CurrentState and returns event data or null. Returning the data rather than raising the event immediately matters for ordering. FireValueObjectChange runs first, so consumers with cached variables have had their chance to refresh before anyone reacts to the typed event.

On a context switch the present code redoes the lookup without calling FireValueObjectChange in that method, and I keep it so. Only the new typed event is raised there, and only if the type differs. When init is true there is still no lookup, hence no event. Whether code elsewhere announces the context switch generally I would still check, but adding a second general notification here would risk duplicates.

A rename already always notifies, mapping NoChange to Changed, so its general event needs no adjustment. It does need the typed event, since the new name may resolve to another type. I keep the last known type across a rename: listeners are still attached to the same configured object and still hold the type they last saw, so that is the right value to compare with. The consequence is that renaming to a missing name leaves the earlier type readable, which the property comment states.

The first successful lookup after a missing start produces no typed event, because there is no old type to report. With nothing known before, a variable appearing as cvtNumber makes the state go from NotFound to Changed, and the general event fires exactly as today. Nothing about the type goes into the persistent string; it is learned anew from the scope, so stored configurations are unaffected. The event's backing field is marked NonSerialized so that subscribers are never candidates for serialization.

A test should pin down the transitions with a scope that can be swapped. Double to text must give one general Changed event, then one typed event with cvtDouble and cvtText, and a further scope change that keeps text must give neither. Double to double must stay silent. Double, missing, text must report NotFound, then Changed, with the typed event only on the last step and LastKnownValueType still cvtDouble in between. A rename and a context switch onto a different type should each raise the typed event once.

@@ -4,8 +4,10 @@
  * from symbol data, a persistent string or serialization info, and each constructor then runs
  * DoCheckDBConnection, which stores the match in mVarPropObject. While registered with the
  * context's ParameterScopeChange, a scope change triggers a new lookup and raises an event only if
- * the state differs. Name and Namespace come from the found variable when there is one, otherwise
- * they are split out of the stored name.
+ * the state or the variable's value type differs. The value type of the last successful lookup is
+ * kept while the name is not found, and ValueTypeChanged tells when a later lookup finds another
+ * one. Name and Namespace come from the found variable when there is one, otherwise they are split
+ * out of the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
 namespace Vector.CANalyzer.ConfiguredObjects
 {
+    /// <summary>
+    /// Value types of a configured variant property before and after a lookup that found the
+    /// variable with another type than the last successful one.
+    /// </summary>
+    internal class VariantPropertyTypeChangedEventArgs : EventArgs
+    {
+        private readonly CtrlVarValueType mOldType;
+        private readonly CtrlVarValueType mNewType;
+
+        public VariantPropertyTypeChangedEventArgs(CtrlVarValueType oldType, CtrlVarValueType newType)
+        {
+            mOldType = oldType;
+            mNewType = newType;
+        }
+
+        public CtrlVarValueType OldType
+        {
+            get { return mOldType; }
+        }
+
+        public CtrlVarValueType NewType
+        {
+            get { return mNewType; }
+        }
+    }
+
     [Serializable, Versionable(1, 0, 0)]
     internal class ConfiguredVariantProperty : ConfiguredValueObjectBase,
                                                IParameterScopeChangeClient,
@@ -37,6 +65,12 @@
         private string mFullQualifiedName;
 
         /// <summary>
+        /// Value type from the last successful lookup; null until the variable was found once. A
+        /// failed lookup leaves it unchanged. It is not persisted.
+        /// </summary>
+        private CtrlVarValueType? mLastKnownValueType;
+
+        /// <summary>
         /// Uses the first non-empty of FullName, Name and DatabaseName.
         /// </summary>
         public ConfiguredVariantProperty(SymbolSelectionItem symbolData)
@@ -81,22 +115,57 @@
             // The initial setup skips the lookup; later context switches redo it.
             if (!init)
             {
-                CurrentState = DoCheckDBConnection();
+                RaiseValueTypeChanged(UpdateConnection());
             }
         }
 
 
         /// <summary>
         /// Raises an event only when the state differs, e.g. NotFound to Changed when the variable
-        /// appears in the new scope.
+        /// appears in the new scope, or when the variable is found with another value type.
         /// </summary>
         public void ParameterScopeChanged()
         {
             DBChangeResult oldState = CurrentState;
+            VariantPropertyTypeChangedEventArgs typeChange = UpdateConnection();
+            if (typeChange != null)
+            {
+                // The state may well be NoChange here, because the name was found both times.
+                // CurrentState keeps that value, only the listeners are told about a change.
+                FireValueObjectChange(DBChangeResult.Changed);
+            }
+            else if (CurrentState != oldState)
+            {
+                FireValueObjectChange(CurrentState);
+            }
+            RaiseValueTypeChanged(typeChange);
+        }
+
+        /// <summary>
+        /// Repeats the lookup and stores its result in CurrentState. Returns the old and new value
+        /// type if the variable was found with another type than last time, otherwise null. Raises
+        /// no event itself, so that callers can send the general notification first.
+        /// </summary>
+        private VariantPropertyTypeChangedEventArgs UpdateConnection()
+        {
+            CtrlVarValueType? oldType = mLastKnownValueType;
             CurrentState = DoCheckDBConnection();
-            if (CurrentState != oldState)
-            {
-                FireValueObjectChange(CurrentState);
+            if (!oldType.HasValue || oldType == mLastKnownValueType)
+            {
+                return null;
+            }
+            return new VariantPropertyTypeChangedEventArgs(oldType.Value, mLastKnownValueType.Value);
+        }
+
+        /// <summary>
+        /// Does nothing if typeChange is null, i.e. if the value type stayed the same.
+        /// </summary>
+        private void RaiseValueTypeChanged(VariantPropertyTypeChangedEventArgs typeChange)
+        {
+            EventHandler<VariantPropertyTypeChangedEventArgs> handler = ValueTypeChanged;
+            if (typeChange != null && handler != null)
+            {
+                handler(this, typeChange);
             }
         }
 
@@ -222,11 +291,12 @@
                 {
                     FullQualifiedName = name;
                 }
-                CurrentState = DoCheckDBConnection();
+                VariantPropertyTypeChangedEventArgs typeChange = UpdateConnection();
                 // NoChange is reported as Changed, so that listeners are notified of the
                 // rename even when the check itself reports no change.
                 DBChangeResult change = CurrentState == DBChangeResult.NoChange ? DBChangeResult.Changed : CurrentState;
                 FireValueObjectChange(change);
+                RaiseValueTypeChanged(typeChange);
             }
         }
   
@@ -247,6 +317,8 @@
 
             if (mVarPropObject != null)
             {
+                // Recorded now, since the variable may be unusable once its scope is replaced.
+                mLastKnownValueType = mVarPropObject.ValueType;
                 return CurrentState != DBChangeResult.NotFound
                     ? DBChangeResult.NoChange
                     : DBChangeResult.Changed;
@@ -314,6 +386,27 @@
             }
         }
 
+        /// <summary>
+        /// Value type the variable had when it was last found; null if it was never found. The
+        /// value stays available while the variable is missing, also after a rename to a name that
+        /// is not found.
+        /// </summary>
+        public CtrlVarValueType? LastKnownValueType
+        {
+            get
+            {
+                return mLastKnownValueType;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a scope change, context switch or rename if the variable is found with
+        /// another value type than LastKnownValueType held before. Losing the variable or finding
+        /// it for the first time does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<VariantPropertyTypeChangedEventArgs> ValueTypeChanged;
+
         public override IValueObject CreateValueObject()
         {
             return new VariantPropertyValueObject(this);
